BuyFluctuationAnalysisLinePageParams spells out the whole query filter of the buy fluctuation report by hand: column paging, product, customer, period and tree node settings. BuyFluctuationAnalysisPageParams declares the same filter, so each new or changed filter has to be made twice and the two can drift apart. The shared filter should be declared once, with the line parameters stating only the display names they add. Property names, types and defaults must stay as they are for both. It is acceptable that line parameters then also count as plain report parameters. The explanation of Parid must not be lost.

BuyFluctuationAnalysisLinePageParams derives straight from Core.Pages.PageBaseParams and declares everything it needs itself. That covers ColumnPageIndex and ColumnPageSize, pageNo, a run of key sets such as PIDs, BrandIDs and DealBIDs, the period settings PeriodType, Year and Month, and finally MoneyType and Parid. Between the key sets sit the matching display names: PFullNames, BrandNames, DealBNames and so on. None of this is wrong at run time. The awkward part is that one class mixes a general report filter with the few things that are particular to the line page.

The general filter is not unique to this class. BuyFluctuationAnalysisPageParams ends with SIDs, MoneyType and Parid, the same three names and types that the line class has. The ordinary data provider reads ColumnPageSize and pageNo from it, and the line provider reads the same two members, plus MoneyType, from its own argument. So these are two hand-kept copies of one filter. Copying properties between sibling classes is the old way to share them, and inheritance says the same thing directly.

The copies have already begun to differ in a small way. In the line class Parid carries a summary saying that it is the tree node whose children are queried and that null is sent as empty. In the plain class Parid stands bare. A reader who opens the plain class first learns nothing about it. That is harmless today, but it is how such pairs go wrong: somebody improves one side and forgets the other, and the next difference may be a default rather than a comment.

I therefore let BuyFluctuationAnalysisLinePageParams derive from BuyFluctuationAnalysisPageParams and keep only the display names in it: PFullNames, BrandNames, PCFullNames, DealBNames, BFullNames, EFullNames, DFullNames, KFullNames, BillTypeNames and SFullNames. Every key set, the paging members, the period members, MoneyType and Parid come from the parent. The class then reads as what it is, the report filter plus the captions that go with it, and a short summary on the class says so.

Another way is a third, abstract class that holds the filter, with both parameter classes beneath it. That keeps the two as strict siblings, but it adds a type whose only concrete plain version would have nothing of its own. The relation here is already one of a smaller set and a larger one, so deriving the larger from the smaller needs no new type. The opposite direction would be wrong: the plain parameters would then gain ten caption properties that they do not have and probably have no use for.

An interface is the other candidate, and it does not solve the problem. It would state that both classes have the same members, but each class would still have to declare all of them, including the initial value of ColumnPageSize. The duplicated text would remain, with one more list to keep in step. Moving the filter up into PageBaseParams is worse still, since that type probably serves other reports that have no use for these members.

The important precondition is that each property I take out of the line class exists in the parent with the same name, type, public accessors and starting value. SIDs, MoneyType and Parid plainly do, and ColumnPageSize and pageNo are read from the parent by its own provider. The remaining names and the starting value of ColumnPageSize still have to be compared one by one before this goes in. The compiler will complain where a provider reads a missing name, but it will not notice a different default.

Take a line parameter object created with PIDs set to "12,15" and PFullNames set to "Bolt", and nothing else. Under the present lines ColumnPageSize is 10 because of its initializer, ColumnPageIndex and MoneyType are 0, and Parid is null. Under the new lines PFullNames is still its own property, PIDs is stored through the inherited one, and the rest read 10, 0, 0 and null, given that the parent starts ColumnPageSize at 10 as well. Code that reads those members by name needs no change.

A second case is a caller that sets ColumnPageSize to 0. Today the property simply holds 0, and its summary says that the providers use the value only when it is positive. After the change the inherited property holds 0 just the same, as there is no validation in the line class to lose. The decision about non-positive values belongs to the providers, and I leave it there. I do not want to slip a guard into the setter while the subject is only where the property is declared.

What does change is the type relation. At present a line parameter object held as object and tested against BuyFluctuationAnalysisPageParams gives false; with the new parent it gives true, and the object can be passed where the plain parameters are expected. The line provider's constructor takes BuyFluctuationAnalysisLinePageParams explicitly, so its signature goes on matching. Overloads that accept both types would pick the more specific one. A chain of type tests that asks for the plain type first would behave differently, and that is worth a quick search.

Both reflection and serialization deserve a thought, because the class is marked Serializable. I keep that attribute on it, since it is not inherited, and the parent needs it too, which should be confirmed. Binding by property name probably finds inherited public properties as readily as declared ones. A binary formatter, however, records the declaring class of inherited fields, so an object stored by the old class would not line up with the new one. Page parameters are probably short-lived request data, but whether any are kept in a session store has to be checked.

The order in which reflection returns the properties may also shift, with the declared names ahead of the inherited ones. Anything that matches by name is indifferent to that. Something that writes the parameters out in enumeration order would produce the same pairs in another sequence, which probably matters to nobody but belongs to the same check. I see no reason to force the old order artificially, because nothing in the class declares an order as meaningful.

The comment on Parid has to move along with the property, otherwise the only explanation of it disappears. I put it on the parent's Parid, but I narrow the second half: null being sent as empty is documented only on the line side, so the text now says that it holds for the line page. Claiming it for both would be a guess about the other provider. The region around the column paging members goes from the line class together with the members that it wraps.

A test should pin the contract rather than the inheritance. It would create a line parameter object and assert that ColumnPageSize is 10 and Parid is null, then set a key set, its caption and a period member and read them back. A reflection check that the public property names and types of the line class are the same set as before would catch a member missed in the comparison. A round trip through whatever serializer the pages use, with both PIDs and PFullNames filled, would settle the remaining doubt about inherited members.

@@ -3,121 +3,53 @@
 
 namespace TelriDor.Web.ReportModules.Buy.BuyFluctuationAnalysis
 {
+    /// <summary>
+    /// The report filter of <see cref="BuyFluctuationAnalysisPageParams"/> plus the display names
+    /// that belong to its key sets. Declare filter properties there, not here.
+    /// </summary>
     [Serializable]
-    public class BuyFluctuationAnalysisLinePageParams : Core.Pages.PageBaseParams
+    public class BuyFluctuationAnalysisLinePageParams : BuyFluctuationAnalysisPageParams
     {
-        #region 列分页页码和每页列数
-        public int ColumnPageIndex { get; set; }
-        /// <summary>
-        /// The default shows 10 period columns per page; the providers use this value only when it
-        /// is positive.
-        /// </summary>
-        public int ColumnPageSize { get; set; } = 10;
-
-        #endregion
-        /// <summary>
-        /// 商品页码
-        /// </summary>
-        public int pageNo { get; set; }
-        /// <summary>
-        /// 商品主键集合
-        /// </summary>
-        public string PIDs { get; set; }
         /// <summary>
         /// 商品名称
         /// </summary>
         public string PFullNames { get; set; }
         /// <summary>
-        /// 品牌主键集合
-        /// </summary>
-        public string BrandIDs { get; set; }
-        /// <summary>
         /// 品牌名称
         /// </summary>
         public string BrandNames { get; set; }
-        /// <summary>
-        /// 分类主键集合
-        /// </summary>
-        public string PCIDs { get; set; }
         /// <summary>
         /// 分类名称
         /// </summary>
         public string PCFullNames { get; set; }
         /// <summary>
-        /// 往来客户主键集合
-        /// </summary>
-        public string DealBIDs { get; set; }
-        /// <summary>
         /// 往来客户名称
         /// </summary>
         public string DealBNames { get; set; }
-        /// <summary>
-        /// 开单客户主键集合
-        /// </summary>
-        public string BIDs { get; set; }
         /// <summary>
         /// 开单客户名称
         /// </summary>
         public string BFullNames { get; set; }
         /// <summary>
-        /// 开单员主键集合
-        /// </summary>
-        public string EIDs { get; set; }
-        /// <summary>
         /// 开单员名称
         /// </summary>
         public string EFullNames { get; set; }
-        /// <summary>
-        /// 部门主键集合
-        /// </summary>
-        public string DIDs { get; set; }
         /// <summary>
         /// 部门名称
         /// </summary>
         public string DFullNames { get; set; }
         /// <summary>
-        /// 开单仓库主键集合
-        /// </summary>
-        public string KIDs { get; set; }
-        /// <summary>
         /// 开单仓库名称
         /// </summary>
         public string KFullNames { get; set; }
-        /// <summary>
-        /// 单据类型主键主键集合
-        /// </summary>
-        public string BillTypes { get; set; }
         /// <summary>
         /// 单据类型名称
         /// </summary>
         public string BillTypeNames { get; set; }
         /// <summary>
-        /// 获取日期类型
-        /// </summary>
-        public int PeriodType { get; set; }
-        /// <summary>
-        /// 获取年份类型
-        /// </summary>
-        public int Year { get; set; }
-        /// <summary>
-        /// 获取月份类型
-        /// </summary>
-        public int Month { get; set; }
-
-        /// <summary>
-        /// 商品类别集合
-        /// </summary>
-        public string SIDs { get; set; }
-        /// <summary>
         /// 商品类别名称集合
         /// </summary>
         public string SFullNames { get; set; }
-        public int MoneyType { get; set; }
-
-        /// <summary>
-        /// The tree node whose children are queried; null is sent as empty.
-        /// </summary>
-        public string Parid { get; set; }
     }
 
     [Serializable]
@@ -189,6 +121,9 @@
         public string SIDs { get; set; }
         public int MoneyType { get; set; }
 
+        /// <summary>
+        /// The tree node whose children are queried; for the line page null is sent as empty.
+        /// </summary>
         public string Parid { get; set; }
     }
 }
